In the ADD_RES effect parser, the configuration error text is spelled out in full twice, and the same enum conversion is written out for each enum field. Anyone correcting one copy can easily miss another, so bad strings could end up reported or read inconsistently. Each rule should be stated only once. Accepted strings, parsed values, the error text and the null result must stay exactly as they are.

readVariable splits the string on colons and has two ways to reject it: fewer than two fields, or any exception while the fields are being parsed. Both build the same long LogError message from _str and return null. In between, the resource type, the tip target and the tip type each go through Enum.Parse with the enum type written twice per line, once in the cast and once in typeof, plus the ignore-case argument. Nothing ties these copies together. If someone extends the example text in one branch, or drops the true from one of the enum calls, the code still compiles and simply behaves differently from its neighbours.

I want one private method that owns the message and one small generic method that owns the enum conversion. The generic takes the enum type once, so the cast and the typeof can no longer disagree. I considered moving the length check into the try block and throwing there, which would leave a single log call, but using an exception for a plain count check is worse to read than the early return. I also keep return null at both exits rather than have the logging method return it, so the control flow stays readable where it happens.

The static flag is the other awkward spot: Equals("0") ? false : true is just a negation. With the fifth field "0" it gives false today, and with "1" or "false" it gives true. Writing it as !arrayStr[4].Equals("0") gives the same three answers. The comment about exact text still applies and stays.

Failure behaviour needs the most care. The enum method must not catch anything itself: an unknown name has to keep throwing out of Enum.Parse into the existing catch. The input "5" has one field, so today it logs the message ending in "Error Str: 5" and returns null; afterwards it takes the same branch, with the same text and the same null. A two-field string whose number is "abc" throws in Int32.Parse and lands in the catch both before and after. The one visible difference is an extra frame in the logged stack trace, which I accept. The struct constraint on the generic is only a light guard, since Enum.Parse rejects non-enum types anyway.

The effect manager returns the result of readVariable directly, and the dealer reads tipType, showTipTarget and isStatic from it, so the signature and those values must not move. A test should pin down a mixed-case enum name in each of the three enum fields, an unknown name in each, a single-field string, and the fifth field as "0", "1" and "false". For the rejected strings it should compare the whole logged text, not just the null.

@@ -89,34 +89,33 @@
 
         if (arrayStr.Length < 2)
         {
-            UnityEngine.Debug.LogError("效果配置错误 - Add_Resource example: enum:resource_type:basicValue(:seniorVariable) Error Str: " + _str);
+            logConfigError(_str);
             return null;
         }
 
         try
         {
-            variable._m_eResourceType = (EWCGResouceType)Enum.Parse(typeof(EWCGResouceType), arrayStr[0], true);
+            variable._m_eResourceType = parseEnumField<EWCGResouceType>(arrayStr[0]);
             // Parsed as a 32-bit integer, so a value outside that range throws and rejects the
             // whole effect.
             variable._m_iNumber = Int32.Parse(arrayStr[1]);
 
             if (arrayStr.Length > 2)
             {
-                // Enum fields are matched by name, ignoring case; the third field controls where
-                // the tip is shown.
-                variable._m_eShowTipTarget = (EWCGEffectTargetType)Enum.Parse(typeof(EWCGEffectTargetType), arrayStr[2], true);
+                // The third field controls where the tip is shown.
+                variable._m_eShowTipTarget = parseEnumField<EWCGEffectTargetType>(arrayStr[2]);
             }
 
             if (arrayStr.Length > 3)
             {
-                variable._m_eTipType = (EWCGResourceTipType)Enum.Parse(typeof(EWCGResourceTipType), arrayStr[3], true);
+                variable._m_eTipType = parseEnumField<EWCGResourceTipType>(arrayStr[3]);
             }
 
             if (arrayStr.Length > 4)
             {
                 // Only the exact text "0" turns static off; "1", "false" or any other text leaves
                 // it true.
-                variable._m_bStatic = arrayStr[4].Equals("0") ? false : true;
+                variable._m_bStatic = !arrayStr[4].Equals("0");
             }
 
             if (arrayStr.Length > 5)
@@ -130,8 +129,25 @@
         }
         catch (Exception)
         {
-            UnityEngine.Debug.LogError("效果配置错误 - Add_Resource example: enum:resource_type:basicValue(:seniorVariable) Error Str: " + _str);
+            logConfigError(_str);
             return null;
         }
     }
+
+    /// <summary>
+    /// Enum fields are matched by name, ignoring case. An unknown name throws, which rejects the
+    /// whole effect.
+    /// </summary>
+    private static T parseEnumField<T>(string _field) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), _field, true);
+    }
+
+    /// <summary>
+    /// Logs the expected format together with the whole effect string that was rejected.
+    /// </summary>
+    private static void logConfigError(string _str)
+    {
+        UnityEngine.Debug.LogError("效果配置错误 - Add_Resource example: enum:resource_type:basicValue(:seniorVariable) Error Str: " + _str);
+    }
 }
